When a box-gate group is given reading descriptors, any reading type that cannot be turned into an amplitude or position output is dropped without a trace. The owner is notified as usual and has no way to learn that a requested reading will never deliver data.

The configurator should let its owner find out which requested reading types it could not serve, each type once, in the order first requested. This must be up to date when the change notification arrives, and start over when a batch replaces the earlier ones. Supported readings and notifications must behave as they do today.

SetReadingDescriptors hands its sequence to AddReadingConfigurations, which passes each non-null descriptor whose type has no entry yet to AddReadingConfiguration. That method switches on reading.Type and calls AddZoneAmplitude or AddZonePosition for the types it knows. There is no default branch, and the comment above the switch says so plainly: any other type adds nothing and raises no error. The method returns void, so the fact that a type fell through is lost right where it is known. SetReadingDescriptors then calls _onConfigurationChanged(false) whether every descriptor was used or none was.

For an owner this means a request that is half fulfilled looks the same as one that is wholly fulfilled. It could compare its own descriptors with the keys in the configuration afterwards, but then it repeats bookkeeping that the switch already does for free. The switch is the only place that decides what is supported, so the record should be made there, and a type added to one of the two lists later drops out of the record with no second list to maintain.

Throwing from a default branch is the obvious alternative, and I reject it. Callers may today pass a mixed batch and get the supported part, and an exception halfway through would leave some entries added and the callback never invoked. A reading that the box gate cannot serve is probably also not always a mistake, since another part of the pipeline may deliver it. So this is information for the owner to judge, not a failure. I also leave the signature of SetReadingDescriptors alone, because it probably implements an interface member, and a result there would reach well beyond this class.

What I settle on is a list of reading types held by the configurator and exposed read-only as UnsupportedReadingTypes. The two helpers are static and already receive the configuration they fill, so I pass them the collection to fill in the same manner instead of turning them into instance methods. A default branch adds the type if it is not there yet. The Contains check is needed: the ContainsKey test before the call only catches types that have an entry, and an unsupported type never gets one from this switch, so a repeated one reaches the default branch every time. A list keeps the order of first request, and with so few types a linear search costs nothing worth caring about.

The record has to follow the same lifetime as the entries. When clearConfigurations is true, the existing entries are cleared and the batch starts afresh, so the record is cleared alongside them. When it is false, new descriptors join the earlier ones, so the record accumulates too. The helpers run before _onConfigurationChanged(false), which means an owner reading the property inside the callback sees the finished state of that batch.

Take a batch with clearing on that holds GateATime followed by two descriptors of some type X found in neither list. Under the present lines the result is one position entry for GateATime and one callback with false, and X leaves no mark. Under the new lines the entry and the callback are the same, and UnsupportedReadingTypes holds X once. If a second batch with only GateITime follows without clearing, a position entry for it is added and X stays in the record. If that second batch clears instead, the record is empty afterwards.

The property returns the live list behind a read-only interface, not a copy. Anyone who holds on to it sees later batches change it, so the doc comment says this. BusinessPipelineConfigurator creates the configurator from a key and its OnConfigurationChanged method, and that keeps working because the constructor is untouched. The comment above the switch becomes false once a default branch exists, so it needs rewording.

A test should pin down that a mixed batch yields the supported entries and records only the unsupported type, that a repeated unsupported type appears once, and that the order is that of first request. It should also cover accumulation without clearing, the reset with clearing, and that the record is already filled when the callback fires, with exactly one callback per batch.

@@ -21,6 +21,11 @@
         private readonly GroupDataAccessor _groupDataAccessor = new GroupDataAccessor();
         private readonly PipelineConfigurationKey _configurationKey;
         /// <summary>
+        /// Kept in step with the reading entries of the configuration: cleared and extended
+        /// together with them.
+        /// </summary>
+        private readonly List<ReadingType> _unsupportedReadingTypes = new List<ReadingType>();
+        /// <summary>
         /// Required, because SetReadingDescriptors always invokes it; the constructor throws on
         /// null.
         /// </summary>
@@ -32,6 +37,13 @@
         /// Created once and edited in place; the property has no setter.
         /// </summary>
         public BoxGateDataConfiguration BusinessConfiguration { get; }
+
+        /// <summary>
+        /// Requested reading types that a box gate has no output for, each listed once in the
+        /// order of first request. Already up to date when the change callback is invoked. This
+        /// is a live view, so later calls to SetReadingDescriptors change its contents.
+        /// </summary>
+        public IReadOnlyCollection<ReadingType> UnsupportedReadingTypes => _unsupportedReadingTypes;
 
         public bool IsConfigurationApplied { get; set; }
 
@@ -90,9 +102,12 @@
                 // Without clearing, new descriptors are added to the existing entries, and any
                 // type already present is skipped rather than replaced.
                 BusinessConfiguration.ClearConfigurations();
-            }
-
-            AddReadingConfigurations(readingDescriptors, BusinessConfiguration);
+                // The unsupported types belong to the same requests as the entries, so they start
+                // over together.
+                _unsupportedReadingTypes.Clear();
+            }
+
+            AddReadingConfigurations(readingDescriptors, BusinessConfiguration, _unsupportedReadingTypes);
 
             // We don't want to apply it now, since it never hurts to wait a bit more incase other settings are made
             _onConfigurationChanged(false);
@@ -125,7 +140,10 @@
             BusinessConfiguration.SoftGainFactor = convertedSoftGain;
         }
 
-        private static void AddReadingConfigurations(IEnumerable<ReadingDescriptor> readings, BoxGateDataConfiguration configuration)
+        private static void AddReadingConfigurations(
+            IEnumerable<ReadingDescriptor> readings,
+            BoxGateDataConfiguration configuration,
+            ICollection<ReadingType> unsupportedTypes)
         {
             foreach (ReadingDescriptor reading in readings)
             {
@@ -136,14 +154,17 @@
                 // or across calls, only the first occurrence adds an entry.
                 if (configuration.Configurations.ContainsKey(new CScanDataIdentifier(reading.Type))) continue;
 
-                AddReadingConfiguration(reading, configuration);
-            }
-        }
-
-        private static void AddReadingConfiguration(ReadingDescriptor reading, BoxGateDataConfiguration configuration)
-        {
-            // With no default branch, any reading type outside the two lists below adds nothing
-            // and raises no error.
+                AddReadingConfiguration(reading, configuration, unsupportedTypes);
+            }
+        }
+
+        private static void AddReadingConfiguration(
+            ReadingDescriptor reading,
+            BoxGateDataConfiguration configuration,
+            ICollection<ReadingType> unsupportedTypes)
+        {
+            // Any reading type outside the two lists below adds no entry and raises no error. It
+            // is only recorded as unsupported.
             switch (reading.Type)
             {
                 case ReadingType.GateAAmplitude:
@@ -166,6 +187,15 @@
                     // These gate time types become position entries.
                     configuration.AddZonePosition(new CScanDataIdentifier(reading.Type));
                     break;
+
+                default:
+                    // Unsupported types never get an entry, so the caller's check for existing
+                    // entries does not filter out repeats of them.
+                    if (!unsupportedTypes.Contains(reading.Type))
+                    {
+                        unsupportedTypes.Add(reading.Type);
+                    }
+                    break;
             }
         }
     }
